A run up or run down is only recorded when at least one consumed value lands between the two limits. If the machine passes through the band quicker than data arrives, so one value is at or below the lower limit and the next is at or above the upper one, no period and no events appear, and the same happens on the way down. Fast transitions are lost from the history. Such a crossing should be recorded as a complete run up or run down, lasting from the last value on the old side to the first on the new side, with its start and end events. All other sequences must give what they give today.

The processor remembers where the last value stood through position flags, and the summary of AddPostProcessingDataToExistingData gives the intended walk with limits 10 and 100: 5, then 50 starts a run up, then 120 ends it. That walk depends on the 50. The value has to be seen inside the band for anything to start.

The cause sits in the last two branches of the position checks. When a value is at or below m_lowerReferenceValue, the code sets m_isLowerThanLowerValue to true and m_isHigherThanUpperValue to false. The branch for the upper limit does the reverse. Neither branch looks at what the flags held beforehand, so a jump from one side to the other is treated exactly like staying on the same side. The knowledge that a crossing has just happened is there, and it is overwritten.

Take limits 10 and 100 with 5 at second 0, 5 at second 5 and 120 at second 6. Under the present lines the third value only flips the two flags. No state item changes and no event is added, although the machine has gone from standstill to full speed. If 5 follows at second 9, the flags flip back and the run down is lost as well.

The natural place to detect this is in those two branches, before the flags are overwritten. If the value is at or above the upper limit and m_isLowerThanLowerValue is still set, the whole run up took place between two values. The mirrored test in the other branch covers the run down. No new position flag is needed, because the existing pair already says which side the machine came from.

What is missing is a start time. The current batch gives the end of the crossing, but nothing in these lines keeps the time of the earlier value. I add a field, m_lastOutOfBandTimeStamp, holding the rounded time of the latest value at or beyond a limit. It is written after the position checks, so while a crossing is being handled it still refers to the old side.

I considered opening the run up at the current batch and letting the next value close it, which would reuse the usual status change helper. That would place the transition after it had already finished, and its length would depend on when the next batch happens to arrive. I also considered a start equal to the end, but a period without length says nothing useful. The two known values bound the transition from both sides, so the interval between them is the most honest answer the data allows.

With that, the example yields a proper history. At second 6 the open False run-up item is closed at second 5, a closed True item runs from 5 to 6, and a new open False item starts at 6. Two events accompany it, False to True at 5 and True to False at 6. The later drop to 5 at second 9 then gives a run down from 6 to 9, since 120 at second 6 is the last value outside the band.

One edge case needs its own treatment. If the very first value is 5 at second 0 and the second is 120 at second 1, the open False item itself starts at second 0, which is also the start of the run up. Closing it there would leave a False segment of no length. When the open item does not begin earlier than the crossing, I therefore send it as a deletion, and the True item from 0 to 1 becomes the first segment. The aborted transitions probably replace items through the same deletion helper, so consumers should already cope with that kind of notification.

Equal limits are another corner. If both limits are 50 and the first value is exactly 50, the first-start checks probably set both position flags on the same value, and the same pass then reaches the lower branch. A test on m_isHigherThanUpperValue alone would report a run down on the first value, with a start time that has never been set. So each branch also requires that its own side is not already flagged. A genuine crossing always has exactly one of the two set.

The time is only remembered for values at or beyond a limit, not for every value. An amplitude that is not a number fails every comparison and leaves the flags alone, so it should not move the start of a later crossing either. Writing the condition with the same two comparisons as the branches gives that result without a special case. In-band values do not update it, and they do not need to, because a transition that has an in-band value starts at that value.

The fields after a crossing have to look the way they do after an ordinary transition, because later calls build on them. The previous item becomes the closed True segment and the current item the open False one. From what the field comments say about previous items, an ordinary run up that has ended should leave the same arrangement, so a following run up, aborted or not, can proceed from it. I keep one method for each direction, which matches how the neighbouring helpers are already split, and the aborted items are not touched because nothing was aborted.

There are two consequences I accept knowingly. The start event carries the time of an earlier batch while it is attached to the current one, and it still has to be checked that whatever stores events is content with that. Also, if the limit source is absent for a long stretch and the machine is on the other side when it returns, the recorded period covers the whole gap. That is imprecise but not false: the crossing did happen somewhere inside it, and inventing a maximum gap would need a setting that nobody has asked for.

Sequences with an in-band value keep their present results, since the new calls sit only in the two branches for values outside the band and only fire when the opposite flag alone is set. Repeated values on one side, such as 5 followed by 3, still do nothing more than confirm the flag. The comments that describe the behaviour need a sentence each, because the class summary and the example currently suggest that an in-band value is always involved.

Tests should pin down the 5, 5, 120 sequence with its exact item bounds and both events, the mirrored drop, and a crossing on the second value, where the empty False segment must be deleted and not closed. Equal limits with a first value on the limit should produce no transition. I would also cover a jump up, a jump down and then an aborted run up, to show that the item fields are left in a state the older helpers can continue from, and the plain 5, 50, 120 walk to show that its notifications do not change.

@@ -5,7 +5,8 @@
  * to AddPostProcessingDataToExistingData reads the limit source item and updates a set of boolean
  * flags. When a transition happens, it calls a helper that closes, deletes or opens state items
  * and appends Addition, Update or Deletion notifications and events to the same consumed data. The
- * flags and current items live in fields between calls, so the order of calls decides the result.
+ * flags, the current items and the time of the last value outside the band live in fields between
+ * calls, so the order of calls decides the result.
  */
 using ch.AlraBex.Lantaria.Common.Configuration;
 using ch.AlraBex.Lantaria.Common.Configuration.Items;
@@ -25,7 +26,8 @@
     /// <summary>
     /// Rising from at or below the lower limit into the band opens a run up, and reaching the upper
     /// limit ends it. Falling back to the lower limit instead turns it into an aborted run up; run
-    /// down mirrors this from the top.
+    /// down mirrors this from the top. When the value jumps from one side of the band to the other
+    /// without an in-band value, the whole run up or run down is recorded between the two batches.
     /// </summary>
     internal class TransientMachineStatesProcessor
     {
@@ -53,6 +55,12 @@
         private bool m_isHigherThanUpperValue;
         private bool m_isInRunDown;
         private bool m_isInUnknownStateStart;
+
+        /// <summary>
+        /// Rounded batch time of the latest value at or beyond one of the limits. It is the start of
+        /// a run up or run down that passes the whole band between two values.
+        /// </summary>
+        private DateTime m_lastOutOfBandTimeStamp;
 
         /// <summary>
         /// The previous items are the closed segments that came right before the current run-up or
@@ -111,7 +119,9 @@
         /// unchanged. A value equal to the lower limit counts as below, and one equal to the upper
         /// limit counts as above. Example with limits 10 and 100: 5 sets everything to False, 50
         /// starts a run up, 120 ends it, 50 starts a run down and 5 ends it. Dropping from 50 back
-        /// to 5 during a run up records an aborted run up instead.
+        /// to 5 during a run up records an aborted run up instead. Going from 5 straight to 120
+        /// records a complete run up that lasts from the batch with 5 to the batch with 120, and
+        /// going from 120 straight to 5 records a complete run down in the same way.
         /// </summary>
         public void AddPostProcessingDataToExistingData(IConsumedData consumedData)
         {
@@ -235,14 +245,36 @@
                     }
                     else if (value <= m_lowerReferenceValue)
                     {
+                        // Coming straight from above the upper limit means that the whole run down
+                        // took place between two values. With equal limits the first value can set
+                        // both flags, and that is not a transition.
+                        if (m_isHigherThanUpperValue && !m_isLowerThanLowerValue)
+                        {
+                            RecordSkippedRunDown(consumedData);
+                        }
+
                         m_isLowerThanLowerValue = true;
                         m_isHigherThanUpperValue = false;
                     }
                     else if (value >= m_upperReferenceValue)
                     {
+                        // Coming straight from below the lower limit means that the whole run up
+                        // took place between two values.
+                        if (m_isLowerThanLowerValue && !m_isHigherThanUpperValue)
+                        {
+                            RecordSkippedRunUp(consumedData);
+                        }
+
                         m_isLowerThanLowerValue = false;
                         m_isHigherThanUpperValue = true;
                     }
+                }
+
+                // Remembered only after the checks above, so that a skipped transition still sees
+                // the time of the value on the old side.
+                if (value <= m_lowerReferenceValue || value >= m_upperReferenceValue)
+                {
+                    m_lastOutOfBandTimeStamp = consumedData.TimeStamp.RoundAtMillisecond();
                 }
             }
         }
@@ -322,6 +354,39 @@
         }
 
         /// <summary>
+        /// Records a complete run up for a value that passed the whole band between two batches.
+        /// Example: a False item from t=0, a last value below the band at t=5 and a value above it
+        /// at t=6 produce a False item from 0 to 5, a True item from 5 to 6 and an open False item
+        /// from 6, with one event at 5 and one at 6.
+        /// </summary>
+        private void RecordSkippedRunUp(IConsumedData consumedData)
+        {
+            var timeOfOccurence = consumedData.TimeStamp.RoundAtMillisecond();
+            var runUpStartedTimeStamp = m_lastOutOfBandTimeStamp;
+
+            // Directly after a reset the open False item begins where the run up begins. It would
+            // have no length, so it is deleted instead of closed.
+            if (m_currentRunUpState.TimeStampBegin < runUpStartedTimeStamp)
+            {
+                m_currentRunUpState = m_currentRunUpState.GetClosedState(runUpStartedTimeStamp);
+                AddUpdatedStateToConsumedData(m_currentRunUpState, consumedData, true);
+            }
+            else
+            {
+                AddDeletedStateToConsumedData(m_currentRunUpState, consumedData);
+            }
+
+            m_currentRunUpState = new LantariaStateItem(m_transientMachineStateGroup.RunUpState, StatesDefinitionProvider.MachineState.True, runUpStartedTimeStamp, timeOfOccurence, true);
+            m_previousRunUpState = m_currentRunUpState;
+            AddAddedStateToConsumedData(m_currentRunUpState, consumedData);
+            AddAddedEventToConsumedData(GetEventItem(runUpStartedTimeStamp, m_transientMachineStateGroup.RunUpState, m_runUpEventEntity, StatesDefinitionProvider.MachineState.False, StatesDefinitionProvider.MachineState.True), consumedData);
+
+            m_currentRunUpState = new LantariaStateItem(m_transientMachineStateGroup.RunUpState, StatesDefinitionProvider.MachineState.False, timeOfOccurence);
+            AddAddedStateToConsumedData(m_currentRunUpState, consumedData);
+            AddAddedEventToConsumedData(GetEventItem(timeOfOccurence, m_transientMachineStateGroup.RunUpState, m_runUpEventEntity, StatesDefinitionProvider.MachineState.True, StatesDefinitionProvider.MachineState.False), consumedData);
+        }
+
+        /// <summary>
         /// Removes the run up as if it never happened and records it as an aborted run up instead.
         /// Example: a previous False item from t=0, a run up opened at t=5 and an abort at t=20
         /// produce a run-up False item from 0 to 20, an aborted True item from 5 to 20, and an open
@@ -376,6 +441,34 @@
         }
 
         /// <summary>
+        /// Same steps as RecordSkippedRunUp, applied to the run-down item.
+        /// </summary>
+        private void RecordSkippedRunDown(IConsumedData consumedData)
+        {
+            var timeOfOccurence = consumedData.TimeStamp.RoundAtMillisecond();
+            var runDownStartedTimeStamp = m_lastOutOfBandTimeStamp;
+
+            if (m_currentRunDownState.TimeStampBegin < runDownStartedTimeStamp)
+            {
+                m_currentRunDownState = m_currentRunDownState.GetClosedState(runDownStartedTimeStamp);
+                AddUpdatedStateToConsumedData(m_currentRunDownState, consumedData, true);
+            }
+            else
+            {
+                AddDeletedStateToConsumedData(m_currentRunDownState, consumedData);
+            }
+
+            m_currentRunDownState = new LantariaStateItem(m_transientMachineStateGroup.RunDownState, StatesDefinitionProvider.MachineState.True, runDownStartedTimeStamp, timeOfOccurence, true);
+            m_previousRunDownState = m_currentRunDownState;
+            AddAddedStateToConsumedData(m_currentRunDownState, consumedData);
+            AddAddedEventToConsumedData(GetEventItem(runDownStartedTimeStamp, m_transientMachineStateGroup.RunDownState, m_runDownEventEntity, StatesDefinitionProvider.MachineState.False, StatesDefinitionProvider.MachineState.True), consumedData);
+
+            m_currentRunDownState = new LantariaStateItem(m_transientMachineStateGroup.RunDownState, StatesDefinitionProvider.MachineState.False, timeOfOccurence);
+            AddAddedStateToConsumedData(m_currentRunDownState, consumedData);
+            AddAddedEventToConsumedData(GetEventItem(timeOfOccurence, m_transientMachineStateGroup.RunDownState, m_runDownEventEntity, StatesDefinitionProvider.MachineState.True, StatesDefinitionProvider.MachineState.False), consumedData);
+        }
+
+        /// <summary>
         /// Mirrors ChangeFromRunUpToAbortedRunUp for a run down that rose back to the upper limit.
         /// </summary>
         private void ChangeFromRunDownToAbortedRunDown(IConsumedData consumedData)
